In TableScaling, recombining the per-tier width arrays takes more steps than the job needs. Two private methods only rearrange arguments for mergeArrays, so a reader has to open them to learn which array serves which kind of column. Both scaling methods also copy their result through an extra local before returning it, and mergeArrays repeats the same append for every column kind. Make the recombination direct and free of that repetition, keeping the explanations of why an array serves two kinds. Computed widths and the failure on an unknown column kind must stay as they are.

The recombination step is really one operation: for each column, look at its kind and take the width at that index from the matching array. mergeArrays does this, but it is reached through mergeExplicitWithContentArrays and mergePctWithNonPctArrays, whose bodies are a single call each. Their names say which arrays go in, yet the interesting fact, that one array is deliberately used for two kinds, is only found by opening them. After that, each scaling method stores the merged array in result, copies it to colWidthArray2 and returns the copy, which adds nothing.

I want the two scaling methods to call mergeArrays themselves and return what it gives. The argument lists then show the slot arrangement at the point where the arrays are ready: pctArray, nonPctArray, nonPctArray in scale, and explicitWidthArray, explicitWidthArray, contentArray in scaleNonPctWidths. Passing the same array twice looks like a typo without an explanation, so the comments that justify it have to move to those calls, and the summary on mergeArrays should say that the arrangement is legitimate.

Inside mergeArrays the three accepted branches differ only in which array they read. Each one repeats the whole append with get(i). I prefer to let the branches choose a source array and do one append after them. The last branch throws, so the compiler can see that the source is always assigned by the time it is read, and no dummy initial value is needed. The kinds are still tested in the same order: content, explicit width, explicit percentage.

I considered merging all three tiers in a single pass, since mergeArrays already takes three arrays. That would mean scaleNonPctWidths handing back two arrays instead of one merged array, and scale probably needs the merged one to work out how much width the non-percentage columns used. It would be a change to the calculation's structure for little gain. I also considered folding the two scaling methods into one generic routine driven by delegates, but they call different helpers with different arguments, and the indirection would hide the tier order more than it would save.

The delicate point is the percentage slot in the inner merge. Percentage columns there receive whatever the explicit array holds at their index, and scale overwrites them later. It would be tempting to pass an empty array instead, but a lookup by column index would probably fail on it, and the interim values probably count towards the sum that scale takes. So the explicit array stays in that slot.

Take three columns, a percentage one, an explicit one and a content one, with pctArray holding 300, 0, 0, the explicit array 0, 200, 0 and the content array 0, 0, 500. Today the inner merge gives 0, 200, 500 and the outer merge gives 300, 200, 500. With the direct calls, the inner merge reads indexes 0 and 1 from the explicit array and index 2 from the content array, giving 0, 200, 500 again. The outer one then takes 300 from pctArray and the other two from nonPctArray, so the result is 300, 200, 500 as before.

For a column that is none of the three kinds, the present code throws the error built by Err.errM before appending anything for that column. The new loop body throws from the same branch, ahead of the shared append, so the same exception leaves the method at the same column. With no columns the loop body never runs, and finalArray is returned as it started, in both forms.

Nothing outside needs to follow. Scaling calls TableScaling.scale with the final table width and the two column width arrays, and that signature is untouched; the two methods that go away are private. A test worth having goes through scale with one column of each kind, in more than one order, and checks every position, because swapped arguments are the mistake this refactoring could introduce. A second case with only percentage and content columns would pin down that the interim percentage values do not survive into the final array.

@@ -30,9 +30,9 @@
                 ColWidth lastWidthRemainingForPctOnly = Utils.substractWidths(finalTableWidth, summarizeWidths);
                 pctArray = Pct.scalePctsOnly(lastWidthRemainingForPctOnly, optWidthsOrPcts, minWidths);
             }
-            ColWidthArray result = mergePctWithNonPctArrays(pctArray, nonPctArray, optWidthsOrPcts);
-            ColWidthArray colWidthArray2 = result;
-            return colWidthArray2;
+            // The non-percentage array already holds the merged explicit and content widths, so it
+            // serves both slots.
+            return mergeArrays(pctArray, nonPctArray, nonPctArray, optWidthsOrPcts);
         }
 
         /// <summary>
@@ -52,29 +52,16 @@
                 ColWidth lastWidthRemainingForExplicit = Utils.substractWidths(widthRemainingForNonPct, contentSum);
                 explicitWidthArray = Explicit.scaleExplicitWidths(lastWidthRemainingForExplicit, optWidthsOrPcts, minWidths);
             }
-            ColWidthArray result = mergeExplicitWithContentArrays(explicitWidthArray, contentArray, optWidthsOrPcts);
-            ColWidthArray colWidthArray2 = result;
-            return colWidthArray2;
-        }
-
-        private static ColWidthArray mergeExplicitWithContentArrays(ColWidthArray explicitArray, ColWidthArray contentArray, ColOptWidthOrPctArray optWidthsOrPcts)
-        {
             // The explicit array fills both the percentage and the explicit slots, so percentage
             // columns take whatever the explicit array holds at their index. scale later
             // overwrites those columns from the percentage array.
-            return mergeArrays(explicitArray, explicitArray, contentArray, optWidthsOrPcts);
-        }
-
-        private static ColWidthArray mergePctWithNonPctArrays(ColWidthArray pctArray, ColWidthArray nonPctArray, ColOptWidthOrPctArray optWidthsOrPcts)
-        {
-            // The non-percentage array already holds the merged explicit and content widths, so it
-            // serves both slots.
-            return mergeArrays(pctArray, nonPctArray, nonPctArray, optWidthsOrPcts);
+            return mergeArrays(explicitWidthArray, explicitWidthArray, contentArray, optWidthsOrPcts);
         }
 
         /// <summary>
         /// Builds one width per column by taking index i from the array matching column i's kind,
-        /// so every input array must have an entry for each column.
+        /// so every input array must have an entry for each column. The same array may be passed
+        /// for more than one kind.
         /// </summary>
         private static ColWidthArray mergeArrays(ColWidthArray pctArray, ColWidthArray explicitArray, ColWidthArray contentArray, ColOptWidthOrPctArray optWidthsOrPcts)
         {
@@ -82,23 +69,25 @@
             for (int i = 0; i < optWidthsOrPcts.size(); i++)
             {
                 ColOptWidthOrPct optWidthOrPct = optWidthsOrPcts.get(i);
+                ColWidthArray source;
                 if (optWidthOrPct.isContentWidth())
                 {
-                    finalArray = finalArray.add(contentArray.get(i));
+                    source = contentArray;
                 }
                 else if (optWidthOrPct.isExplicitWidth())
                 {
-                    finalArray = finalArray.add(explicitArray.get(i));
+                    source = explicitArray;
                 }
                 else if (optWidthOrPct.isExplicitPct())
                 {
-                    finalArray = finalArray.add(pctArray.get(i));
+                    source = pctArray;
                 }
                 else
                 {
                     // A column of any other kind aborts the merge.
                     throw ocean.common.Err.errM(optWidthOrPct);
                 }
+                finalArray = finalArray.add(source.get(i));
             }
             return finalArray;
         }
